Report pages can only carry a single title line. Reports over a period or a filtered selection have no place to say what the figures cover, such as a date range or a group, other than cramming it into the title. Both the chart page and the table page should accept an optional subtitle, shown under the title in the same style. Existing calls must produce exactly the same page as before.

Today BuildChartReport writes one title line right after the body opens. That line is a looked-up opening fragment, then headers.Count as columnCount, a second fragment, the title localized and set in fonts[3], and a closing fragment. BuildTableReport builds its title the same way, but wraps the line in its own pair of fragments: Lookup(1910004535 << 6 ^ 1981110318) before it and Lookup(1910004535 << 6 ^ 1981201014) after it. The header cells follow. Neither method takes any other descriptive text, so a caller that wants to show a period or selection has to join it into the title string.

I want a subtitle that repeats the title's markup exactly: the same fragments, the same span of columnCount, and the same font, fonts[3], with the text passed through Localize like the title. The subtitle sits directly below the title. Reusing the existing fragments avoids inventing new markup, and it keeps the span consistent with whatever the title already does on A4 and non-A4 pages. In the table page I repeat the whole wrapped block, not just the inner line. That gives the subtitle its own row rather than a second cell beside the title, and keeps it ahead of the header cells.

The parameter goes at the end of both signatures as an optional string subtitle defaulting to null. Every existing positional call still compiles and binds as before. I considered a separate overload, but the two public builders already take long parameter lists, and an optional trailing argument is the least intrusive form. A null or empty subtitle is treated as absent, so the markup is unchanged byte for byte in that case. Callers that pass nothing get today's output. The doc comments change with the code: the chart page no longer holds only the title, and the table page now lists the optional subtitle line.

For example, BuildChartReport("Sales", three headers, data, true, model, 1) currently writes one title fragment carrying 3 and the localized "Sales". With the new lines that call produces the same thing. Adding subtitle: "January" writes a second fragment, again carrying 3, with the localized "January" in fonts[3], before the chart section. For BuildTableReport with five headers and the same subtitle, the title block and a second wrapped block for "January" both appear before the first header cell. The totals and row logic that follow still use the same columnCount.

A test should pin down three cases. Omitting the subtitle, or passing "", gives output identical to the current builders. A non-empty subtitle appears once, after the title and before the header cells in the table page, or before the chart section in the chart page. Its text goes through Localize. Nothing else in the footer, branding or chart script depends on the new argument.

@@ -120,11 +120,12 @@
         }
 
         /// <summary>
-        /// Builds a page holding only the title and, when chartData has entries, a chart section.
-        /// headers must be non-null; its count sets the title's column count, and BuildChartScript
-        /// also reads headers[1] and headers[2].
-        /// </summary>
-        public static string BuildChartReport(string title, List<string> headers, List<ValdaLor.Classes.ChartData> chartData, bool isA4, ValdaLor.Classes.Chart.ChartModel model, int period)
+        /// Builds a page holding the title, an optional subtitle line and, when chartData has
+        /// entries, a chart section. headers must be non-null; its count sets the title's column
+        /// count, and BuildChartScript also reads headers[1] and headers[2]. A null or empty
+        /// subtitle is left out.
+        /// </summary>
+        public static string BuildChartReport(string title, List<string> headers, List<ValdaLor.Classes.ChartData> chartData, bool isA4, ValdaLor.Classes.Chart.ChartModel model, int period, string subtitle = null)
         {
             ValdaLor.Code.DisplayInfo display = ValdaLor.Code.Utils.DisplayData;
             string brandingText;
@@ -138,6 +139,12 @@
             // The header count is written into the title markup, so a title over three headers
             // carries the value 3.
             html.Append(Resources2.StringTable.Lookup(-11866580 ^ -11888292) + columnCount.ToString() + Resources2.StringTable.Lookup(-349265428 >> 1 ^ -174799578) + HtmlExport.ReceiptBuilder.FormatFontText(fonts[3], Formatting.DateFormatter.Localize(title)) + Resources2.StringTable.Lookup(2044680029 ^ 2044666051));
+            // An optional subtitle is written below the title with the same markup, span and
+            // font, and is localized like the title.
+            if (!string.IsNullOrEmpty(subtitle))
+            {
+                html.Append(Resources2.StringTable.Lookup(-11866580 ^ -11888292) + columnCount.ToString() + Resources2.StringTable.Lookup(-349265428 >> 1 ^ -174799578) + HtmlExport.ReceiptBuilder.FormatFontText(fonts[3], Formatting.DateFormatter.Localize(subtitle)) + Resources2.StringTable.Lookup(2044680029 ^ 2044666051));
+            }
             html.Append(Resources2.StringTable.Lookup(unchecked(-(-1396360715)) ^ 1396355555));
             // An empty chartData list skips the chart section entirely; BuildChartScript reads the
             // last element without checking, so this guard keeps it from being called on an empty
@@ -177,11 +184,12 @@
         }
 
         /// <summary>
-        /// Builds a table page with a title, one header cell per header, the given rows, an
-        /// optional totals row, an optional chart and the same footer as BuildChartReport. rows,
-        /// headers and chartData are dereferenced, so they must be non-null.
-        /// </summary>
-        public static string BuildTableReport(string title, List<string> headers, List<string[]> rows, string[] totals, bool isA4, List<ValdaLor.Classes.ChartData> chartData, ValdaLor.Classes.Chart.ChartModel model, int period)
+        /// Builds a table page with a title, an optional subtitle line, one header cell per
+        /// header, the given rows, an optional totals row, an optional chart and the same footer
+        /// as BuildChartReport. rows, headers and chartData are dereferenced, so they must be
+        /// non-null. A null or empty subtitle is left out.
+        /// </summary>
+        public static string BuildTableReport(string title, List<string> headers, List<string[]> rows, string[] totals, bool isA4, List<ValdaLor.Classes.ChartData> chartData, ValdaLor.Classes.Chart.ChartModel model, int period, string subtitle = null)
         {
             ValdaLor.Code.DisplayInfo display = ValdaLor.Code.Utils.DisplayData;
             string brandingText;
@@ -193,6 +201,14 @@
             html.Append(Resources2.StringTable.Lookup(1910004535 << 6 ^ 1981110318));
             html.Append(Resources2.StringTable.Lookup(-11866580 ^ -11888292) + columnCount.ToString() + Resources2.StringTable.Lookup(-1196863316 >> 6 ^ -18796398) + HtmlExport.ReceiptBuilder.FormatFontText(fonts[3], Formatting.DateFormatter.Localize(title)) + Resources2.StringTable.Lookup(-183091928 >> 3 ^ -22892485));
             html.Append(Resources2.StringTable.Lookup(1910004535 << 6 ^ 1981201014));
+            // An optional subtitle gets its own block, wrapped and spanned like the title, before
+            // the header cells.
+            if (!string.IsNullOrEmpty(subtitle))
+            {
+                html.Append(Resources2.StringTable.Lookup(1910004535 << 6 ^ 1981110318));
+                html.Append(Resources2.StringTable.Lookup(-11866580 ^ -11888292) + columnCount.ToString() + Resources2.StringTable.Lookup(-1196863316 >> 6 ^ -18796398) + HtmlExport.ReceiptBuilder.FormatFontText(fonts[3], Formatting.DateFormatter.Localize(subtitle)) + Resources2.StringTable.Lookup(-183091928 >> 3 ^ -22892485));
+                html.Append(Resources2.StringTable.Lookup(1910004535 << 6 ^ 1981201014));
+            }
             // Each header is localized and set in fonts[3], the same font as the title.
             foreach (string header in headers)
             {
